In a SwipeList, pressing MenuNext on the last row or MenuPrevious on the first does nothing, so reaching the other end of a long list with menu inputs takes many presses. Lists should be able to opt into wrapping around through a `WrapAround` setting; existing lists keep today's stop-at-the-ends behaviour.

HandleInput moves the highlight only while there is room. MenuNext needs highlighted < Items.Count - 1, and MenuPrevious needs highlighted > 0. At either end the click is ignored. Worse, because the conditions are in one else-if chain, a MenuNext on the last row falls through to the MenuPrevious and MenuSelect checks. For menus driven by keyboard or gamepad, like the comic selector, wrapping around is a common expectation. It has to be a choice, though, because some lists should stop at their ends.

I'll add a public bool property, WrapAround, defaulting to false, so every existing construction of SwipeList behaves exactly as it does now. In HandleInput each branch condition gains "|| WrapAround". The step becomes a conditional: past the last row goes to 0, and before row 0 goes to Items.Count - 1. I'm keeping the two branches rather than using modular arithmetic. That way the non-wrapping path reads the same as before, and a highlighted left out of range by replacing Items still goes through the first branch. For MenuNext with highlighted at or past the last index, wrapping yields 0, which is a valid row. The Items.Count == 0 early return still guards the Count - 1 case, so the wrap target is never -1.

I don't need to touch the scroll handling, because the existing keep-in-view line already copes with big jumps. Take 5 rows of 20 in a view 60 high, with highlighted 4 and scroll 40. MenuNext today leaves highlighted at 4. With WrapAround it becomes 0, and ScrollTo(max(min(40, 0), 20 - 60)) sets scroll to 0. Going back with MenuPrevious from 0 gives highlighted 4. Then ScrollTo(max(min(0, 80), 100 - 60)) gives 40, so the last row sits at the bottom edge.

One visible difference when wrapping is on: a MenuNext on the last row now does something, so a MenuPrevious or MenuSelect in the same frame is ignored. That matches what the existing comment promises. A test should build a 3-item list with WrapAround set, press MenuNext three times, and check that MenuSelect passes 0 to SelectAction. It should also check that without the flag the highlight stays at 2.

@@ -35,6 +35,11 @@
         public PixColor TextColor { get; set; }
         public Action<int> SelectAction { get; set; }
         public Action<int> HoldAction { get; set; }
+        /// <summary>
+        /// When true, MenuNext on the last row highlights the first and MenuPrevious on the first
+        /// row highlights the last. Off by default, so the highlight stops at either end.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         public SwipeList()
         {
@@ -105,13 +110,14 @@
 
             // The inputs are checked in this order and only one acts per frame, so with MenuNext
             // clicked, a MenuPrevious or MenuSelect in the same frame is ignored.
-            if (inputManager.WasClicked("MenuNext") && highlighted < Items.Count - 1)
+            // With WrapAround the highlight moves from the last row to the first and back.
+            if (inputManager.WasClicked("MenuNext") && (highlighted < Items.Count - 1 || WrapAround))
             {
-                highlighted++;
+                highlighted = highlighted < Items.Count - 1 ? highlighted + 1 : 0;
             }
-            else if (inputManager.WasClicked("MenuPrevious") && highlighted > 0)
+            else if (inputManager.WasClicked("MenuPrevious") && (highlighted > 0 || WrapAround))
             {
-                highlighted--;
+                highlighted = highlighted > 0 ? highlighted - 1 : Items.Count - 1;
             }
             else if (inputManager.WasClicked("MenuSelect") && SelectAction != null)
             {
